A spring hunting road row can carry a position with fewer than two numbers, and nothing says so when the row goes through a packet. The scene code takes the first two values of these positions, so a bad row only shows up later as an index or null failure that names neither the row nor the position. When a row is read from or written to a packet, please log a warning that identifies the row and every position that is missing or too short. Packet contents, loaded values and the error flag must stay as they are.

UnSerialize fills the positions straight from GetFloatAry1 and finishes after m_ChestPos without looking at what came back. Serialize is just as quiet in the other direction: it starts with PutInt(m_ID) and hands each array on. A row whose position holds one number, or none, passes through both methods without leaving a trace.

That matters because of how the rows are used. SpringHunting builds Vector3 values from index 0 and index 1 of positions such as m_MonsterPos1, m_PlayerNode2 and m_ChestPos, and it checks only GetError first. The flag says whether a loader produced the element, not whether its positions are usable, so a short array gets past that check and fails at the indexing. The exception there says nothing about which table row or which position is at fault, and that is what someone fixing the table needs.

The useful threshold is therefore two values, an x and a y. I put that in a constant, MinPositionValues, and treat a null array as a problem of its own, because "is null" and "has 0 value(s)" point to different causes. Longer arrays are accepted silently, since a third number does no harm to code that reads two.

I considered setting m_bError when a position is short, as the flag is already there and callers already test it. I decide against it: a row used today only for its good positions would start to be rejected, which is a change in behaviour and not a diagnostic. Throwing from UnSerialize is worse, because one bad row would stop the load. The new method only reads the fields and calls Debug.LogWarning; UnityEngine is the natural place for that in this class. I also prefer a single message per row to one per array, so a row with several faults gives one line that can be matched to one table entry. A StringBuilder collects the names, and if it stays empty nothing is logged.

Take a row with m_ID 12, animation group "road_a", two numbers in nine of its positions and only 3.5 in m_ChestPos. Today UnSerialize stores the one-element array and returns in silence, and reading m_ChestPos[1] later throws. With the new lines the array is stored just the same, and the log gets "CData_SpringHuntingRoadGroup_Element.UnSerialize: row ID 12, animation group 'road_a' has unusable positions: m_ChestPos has 1 value(s)". If m_ChestPos holds 3.5 and -1 instead, every position passes and nothing is logged.

Placement differs between the two methods. In UnSerialize the check has to come last, once every field is filled, otherwise it would report arrays that simply have not been read yet. In Serialize it comes before the first Put call. How PutFloatAry1 treats a null array still has to be checked, but if it throws, the warning naming the row is already in the log. Neither call touches the packet, so the bytes and the reading order are unaffected.

There is one limit. The text loader assigns the fields directly and calls SetError(false) before it fills the positions, so SetError is no place for a check: it would see arrays that are still null. Rows that come from text are therefore reported when they are serialized, not when they are parsed. Covering the parse itself would need a call in the loader, which I leave out here. It is also possible that some table rows leave a position blank on purpose, which is another reason for a warning and not an error.

A test should pin down that a row with two values in every position logs nothing in either direction, that a one-value array and a null array are each named with the right wording, and that two faults in one row give a single warning with both names separated by a comma. It should also confirm that GetError returns the same value before and after UnSerialize on a faulty row.

@@ -2,7 +2,8 @@
  * Holds one row of the spring hunting route group table (an ID, an animation group name and ten
  * float-array positions) and moves it to and from a Packet. UnSerialize reads fields in the same
  * order Serialize writes them, so the two must change together. m_bError starts true and the
- * loaders clear it.
+ * loaders clear it. Both directions log a warning for a row whose positions cannot give an x and
+ * a y; the warning changes neither the row nor the packet.
  */
 using System.Text;
 using UnityEngine;
@@ -38,6 +39,44 @@
     {
         m_bError = bError;
     }
+    // 一个位置至少需要的数值个数 (x, y)
+    private const int MinPositionValues = 2;
+    /// <summary>
+    /// Logs one warning for this row, naming every position that is null or holds fewer than
+    /// MinPositionValues numbers. It only reports: the arrays and m_bError are left alone.
+    /// </summary>
+    private void LogShortPositions(string stage)
+    {
+        StringBuilder problems = new StringBuilder();
+        AppendShortPosition(problems, "m_PlayerNode0", m_PlayerNode0);
+        AppendShortPosition(problems, "m_PlayerNode1", m_PlayerNode1);
+        AppendShortPosition(problems, "m_PlayerNode2", m_PlayerNode2);
+        AppendShortPosition(problems, "m_PlayerNode3", m_PlayerNode3);
+        AppendShortPosition(problems, "m_PlayerNode4", m_PlayerNode4);
+        AppendShortPosition(problems, "m_PlayerNode5", m_PlayerNode5);
+        AppendShortPosition(problems, "m_MonsterPos1", m_MonsterPos1);
+        AppendShortPosition(problems, "m_MonsterPos2", m_MonsterPos2);
+        AppendShortPosition(problems, "m_MonsterPos3", m_MonsterPos3);
+        AppendShortPosition(problems, "m_ChestPos", m_ChestPos);
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("CData_SpringHuntingRoadGroup_Element." + stage + ": row ID " + m_ID
+                + ", animation group '" + m_AnimationGroup + "' has unusable positions: " + problems.ToString());
+        }
+    }
+    private static void AppendShortPosition(StringBuilder problems, string name, float[] position)
+    {
+        if (position != null && position.Length >= MinPositionValues)
+        {
+            return;
+        }
+        if (problems.Length > 0)
+        {
+            problems.Append(", ");
+        }
+        problems.Append(name);
+        problems.Append(position == null ? " is null" : " has " + position.Length + " value(s)");
+    }
     // 反序列化
     public void UnSerialize(Packet sPack)
     {
@@ -57,12 +96,16 @@
         m_MonsterPos2 = sPack.GetFloatAry1();                                    // 怪物配置位置2
         m_MonsterPos3 = sPack.GetFloatAry1();                                    // 怪物配置位置3
         m_ChestPos = sPack.GetFloatAry1();                                    // 宝箱死亡状态跳转位置6
+        // Last, so that every position has been read before it is judged.
+        LogShortPositions("UnSerialize");
     }
     // 序列化
     public void Serialize(ref Packet sPack)
     {
         // Writes nothing besides these fields, so consecutive elements sit back to back and
         // UnSerialize finds each boundary only by reading the same field sequence.
+        // The check comes first, so the row is named in the log even if a write below fails.
+        LogShortPositions("Serialize");
         sPack.PutInt(m_ID);                                    // 唯一ID
         sPack.PutStringNoZeroEnd(m_AnimationGroup);                                    // 动画播放组
         sPack.PutFloatAry1(m_PlayerNode0);                                    // 玩家初始化站位置0
